After a gift is claimed, or all gifts at once, the client applies the server's reply and keeps nothing that says what the player received. The old balances are gone, and new cards and runes are mixed in with those already owned, so the gift box cannot show what a claim brought. Make the outcome of the latest claim readable when the success event fires: the change in each currency and potion count, and which cards and runes are new to the player. Existing handlers, requests and the way replies are applied must stay as they are.

UpdateData is where a claim takes effect, and today it is a void method that only writes. It assigns values such as M2Web_User._Potion_SP and M2Web_User._Potion_HP straight from the reply, then merges the granted cards and runes into their maps. The reply carries new totals, not amounts granted. Once an assignment has run, the earlier total is lost, and nothing downstream can work out how much the gift was worth.

The cards and runes have the same problem in another form. A card goes into WebCardData._Datas only if its _Number is absent, and a rune is removed and added again under its GetNum. Both branches know for a moment whether the item is new, and both throw that knowledge away. Afterwards the map holds old and new entries side by side, with no mark to tell them apart.

The gift popup subscribes to the success events of both the single claim and the claim-all, so that is the natural moment to tell the player what arrived. The events are plain System.Action fields, which means a handler gets no arguments. It can only read static state, and no static state describes the claim.

One way out is to have the popup copy the balances before it sends the request and compare them in its handler. I decide against that. The popup would need to know every value a reply can touch, and anything else that changes a balance while the request is in flight would be counted as part of the gift. Measuring inside UpdateData keeps the two readings right around the assignments, with only the handling of the reply between them.

Another way is to change the events to Action of some result type. That would break every handler subscribed with no parameters, and the popup has such handlers on both claims. A static property-like field that is set before the event fires gives the same information and leaves the subscriptions compiling and behaving as they do now. So I add _LastResult on the outer class and have each Recive fill it from what UpdateData returns.

For the amounts I want one small type, PresentBalance, that holds the four currencies and four potion counts. Its Current method reads them from M2Web_User, and Minus subtracts an earlier reading from a later one. UpdateData takes a reading as its very first step and another just before CardList is handled, when the bless time has been written. The difference goes into _Change. This leaves the existing assignments alone, and no reply key has to be read twice.

Take a player who holds 3 in _Potion_SP and gets a reply with Potion_SP at 5. Under the present lines the field goes from 3 to 5 and that is all anyone can learn. Under the new lines the field still ends at 5, but the first reading holds 3, the second holds 5, and _LastResult._Change._Potion_SP is 2. A potion whose total is the same in the reply comes out as 0.

I keep the difference signed. It compares the server's total with what this client held a moment earlier, so if the client is behind, the figure also contains whatever it had missed, and if the client is ahead, the figure can be negative. Clamping at zero would hide that without making the number any truer. The comment on the type says plainly that it is a change and not a list of gift contents, so a popup can choose to show positive values only.

I leave the maximum BP, the BP time and the bless time out of PresentBalance. The last two are named as remaining times, and such values probably run down by themselves between replies, so subtracting two readings would mix the gift with the passing of time. They are still written exactly as before. If a popup needs them later, that deserves its own decision about what the number should mean.

For cards, the number is recorded in the same branch that adds the card. Suppose 41 is already in the map and the reply lists 41 and 42. Today the map ends with both and 41 keeps its data. That stays so, and _NewCards holds just 42. If a reply names 42 twice, the second pass finds the key present and records nothing, so there is no duplicate.

For runes, the return value of Remove already answers the question, since it is false when there was nothing to remove. With rune 7 held and 7 and 9 in the reply, both end up freshly built in the map as they do now, while _NewRunes holds only 9. A repeated 9 is reported once, because its second Remove succeeds. I keep the Remove and Add order, so the reply's rune still wins over a local one.

I store the numbers and not the card and rune objects. The numbers are the keys of the maps, so a reader can look up the live entry, and the result does not hold on to an object that a later reply replaces. Each claim also builds a new ReceiveResult, so a popup that keeps a reference from one claim does not see it change under the next.

Timing matters in the two Recive methods. In the single claim the count is lowered first, then _LastResult is assigned, then _EventSuccess fires, so a handler always sees the result of its own claim. In the claim-all the assignment is the first statement, ahead of the work on ReceiveList and whatever follows it. Should UpdateData throw on a malformed reply, the assignment never happens and the previous result stays, which is harmless because in neither case does execution reach the success event. Before the first claim the field is null, and the comment says when to read it.

A test should set known balances and maps, pass a reply to each request's Recive, and read _LastResult from inside the success handler, not after it. It should pin down the raised potion, an unchanged value at 0, an owned card left out, a replaced rune left out, and a repeated number listed once. A second claim should yield a different object while the first keeps its values. It should also check that the balances and maps end up just as they do today, since recording must not alter what the reply does.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Cards and runes are merged differently here. An existing card with the same number is kept
-    /// as it is, while a rune with the same GetNum is replaced.
-    /// </summary>
-    static void UpdateData(JSONDictionary val)
-    {
+    /// as it is, while a rune with the same GetNum is replaced. Returns what the reply changed,
+    /// measured against the values held here before it was applied.
+    /// </summary>
+    static ReceiveResult UpdateData(JSONDictionary val)
+    {
+        // Read first, because the balances are overwritten below.
+        PresentBalance before = PresentBalance.Current();
+
         M2Web_User.BP_CHARGE_TIME = val.GetValue<long>("BPAutoChargeTime");
 		M2Web_User._Potion_SP = val.GetValue<long>("Potion_SP");
 		M2Web_User._Potion_HP = val.GetValue<long>("Potion_HP");
@@ -32,6 +36,9 @@
 		M2Web_User._RemainBp = val.GetValue<long>("Bp_MaxTime");
 		M2Web_User._RemainBless = val.GetValue<long>("BlessTime");
 
+		var result = new ReceiveResult();
+		result._Change = PresentBalance.Current().Minus(before);
+
 		List<object> CardList = val.GetValue<List<object>>("CardList");
 		foreach (Dictionary<string, object> card in CardList)
 		{
@@ -44,7 +51,10 @@
 			// The key is card_data._Number, and an entry that is already present keeps its current
 			// data.
 			if (!WebCardData._Datas.ContainsKey(card_data._Number))
+			{
 				WebCardData._Datas.Add(card_data._Number, card_data);
+				result._NewCards.Add(card_data._Number);
+			}
 		}
 
 		List<object> RuneList = val.GetValue<List<object>>("RuneList");
@@ -55,9 +65,79 @@
 
 			// Remove followed by Add means the reply's rune overwrites any local entry with the
 			// same GetNum.
-			WebRuneData._Datas.Remove(GetNum);
+			bool replaced = WebRuneData._Datas.Remove(GetNum);
 			WebRuneData._Datas.Add(GetNum, new WebRuneData(RuneIndex, 100, GetNum));
-		}		
+
+			// A replaced rune was already owned, so only the others count as new.
+			if (!replaced)
+				result._NewRunes.Add(GetNum);
+		}
+
+		return result;
+    }
+
+    /// <summary>
+    /// The outcome of the latest claim, single or all. It is set before _EventSuccess fires and is
+    /// meant to be read from that handler. It is null until the first claim succeeds.
+    /// </summary>
+    public static ReceiveResult _LastResult;
+
+    /// <summary>
+    /// Currencies and potion counts, either as held at one moment or as the change between two.
+    /// BP and bless values are left out because they are times and limits, not amounts.
+    /// </summary>
+    public class PresentBalance
+    {
+        public long _MCoin;
+        public long _Coin;
+        public long _Ticket;
+        public long _FriendPoint;
+        public long _Potion_SP;
+        public long _Potion_HP;
+        public long _Potion_CoolTime;
+        public long _Potion_BpMax;
+
+        public static PresentBalance Current()
+        {
+            PresentBalance now = new PresentBalance();
+            now._MCoin = M2Web_User._MCoin;
+            now._Coin = M2Web_User._Coin;
+            now._Ticket = M2Web_User._Ticket;
+            now._FriendPoint = M2Web_User._FriendPoint;
+            now._Potion_SP = M2Web_User._Potion_SP;
+            now._Potion_HP = M2Web_User._Potion_HP;
+            now._Potion_CoolTime = M2Web_User._Potion_CoolTime;
+            now._Potion_BpMax = M2Web_User._Potion_BpMax;
+            return now;
+        }
+
+        public PresentBalance Minus(PresentBalance before)
+        {
+            PresentBalance change = new PresentBalance();
+            change._MCoin = _MCoin - before._MCoin;
+            change._Coin = _Coin - before._Coin;
+            change._Ticket = _Ticket - before._Ticket;
+            change._FriendPoint = _FriendPoint - before._FriendPoint;
+            change._Potion_SP = _Potion_SP - before._Potion_SP;
+            change._Potion_HP = _Potion_HP - before._Potion_HP;
+            change._Potion_CoolTime = _Potion_CoolTime - before._Potion_CoolTime;
+            change._Potion_BpMax = _Potion_BpMax - before._Potion_BpMax;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// What one claim changed on this client.
+    /// </summary>
+    public class ReceiveResult
+    {
+        // The server's totals minus the totals held here before the reply. This is a change, not a
+        // list of gift contents, and it can be negative if the local totals were out of date.
+        public PresentBalance _Change;
+
+        // Keys into WebCardData._Datas and WebRuneData._Datas. Items already owned are not listed.
+        public List<long> _NewCards = new List<long>();
+        public List<long> _NewRunes = new List<long>();
     }
 
     public class WebViewPresent : M2Web.IWebData
@@ -136,7 +216,7 @@
             // Lowers the count by one but clamps it at zero. For example, 3 becomes 2 and 0 stays
             // 0. The claimed entry is not removed from WebPresentData._Datas here.
             M2Web_Town._PresentCount = (long)Mathf.Max(0,  (float)(M2Web_Town._PresentCount - 1));
-            UpdateData(val);
+            _LastResult = UpdateData(val);
 
             if (_EventSuccess != null) _EventSuccess();
         }
@@ -168,7 +248,7 @@
 
         public void Recive(JSONDictionary val)
         {
-            UpdateData(val);
+            _LastResult = UpdateData(val);
 
             var ReceiveList = val.GetValue<List<object>>("ReceiveList");
             // Each ReceiveList element is unboxed as long and then used as an int key. IDs that
